A node's connection order goes stale. Once it has been allocated, adding a connection to a new destination leaves the order unchanged, so anything that walks the connections through it never reaches the new one. Replacing the connection list with a shorter one leaves indices that point past its end, which fails as soon as they are used to index the list.

Once allocated, the order should always cover exactly the node's current connections, each once. A jumbled order should keep its arrangement for entries that are still valid, so connections no longer need to be complete before the order is built.

Each AINavNode keeps its outgoing connections in a List<AINodeConnection>. It also keeps an int[] Order that AllocateJumblarOrder fills with the identity sequence 0..Count-1. Judging by the name, the order exists so connections can be visited in a shuffled sequence: something rearranges the array and then indexes Connections through it. For that to be safe, Order must be a permutation of the valid indices of Connections. Nothing in the class keeps it one.

The doc comment on AllocateJumblarOrder admits the gap: "Connections added afterwards are not covered, so call this once the node's connections are complete." That leaves a timing rule to every caller. AddConnection is a public method that can still be called after the order exists, and when it meets a new destination it appends a connection. Say three connections give {0, 1, 2}, shuffled to {2, 0, 1}. A fourth AddConnection to an unseen destination makes Connections.Count 4, but Order is still {2, 0, 1}, so index 3 is never visited through the order.

The Connections setter has the opposite failure. It swaps the list wholesale and leaves Order alone. If the new list has two entries and Order is still {2, 0, 1}, the entry 2 now points past the end, and indexing Connections with it throws. Neither case shows up at the point of the mistake. Both show up later, wherever the order is consumed.

The fix is to make the class itself keep the order consistent whenever it changes the connection list. I want one routine that repairs Order against the current Connections. It walks the existing Order and keeps each entry that is in range and not seen before. It then appends, in ascending order, every connection index that was not kept. Entries that are still valid keep their relative positions, so a jumbled order stays jumbled, and new connections go on the end. With the examples above, {2, 0, 1} over four connections becomes {2, 0, 1, 3}, and over two connections it becomes {0, 1}. I call this routine from AddConnection right after a new connection is appended, and from the Connections setter after the field is replaced.

Another option is to call AllocateJumblarOrder again from those two places. That throws away whatever arrangement the order had and hands back the identity, which defeats the point of a jumbled order. It would also crash in the setter if someone assigns null, because AllocateJumblarOrder reads Connections.Count directly. A second option is to repair the order lazily in the Order getter. A getter that rewrites state is surprising, and it would repair on every read. I prefer to repair at the moments the class itself changes the list.

I considered repairing in the Order setter too and decided against it. The repair builds a new array. If the setter always copied, a caller that assigns an array and then keeps shuffling that same array in place would silently lose the link. For the same reason the routine only replaces the array when something actually had to change. If Order is already a full permutation of the current indices, it keeps exactly the same array object, so a caller holding the reference from the getter is not cut off. Adding a link to a destination that already has a connection creates no connection, so it never reaches the repair, and Order is untouched.

If Order has never been allocated, the routine returns at once, so Order stays null exactly as today. The constructor depends on this: it assigns Connections through the setter before any order exists, and the early return keeps that path a no-op. A null Connections is treated as zero connections, so assigning null to Connections while an order exists leaves an empty order rather than throwing. Negative or repeated entries in an order a caller assigned by hand are dropped by the same check that drops out-of-range ones. The result is always a permutation again.

The routine reads and writes the backing fields _Order and _Connections rather than the properties. The setter for Connections calls the routine, and it must not re-enter itself. The class is Serializable, and the serialized state is these same fields. No field is added, removed or retyped, so saved navigation graphs load as before. Deserialization fills fields directly and runs none of this code, so a loaded order stays exactly what was saved.

One gap stays open by design. The Connections getter still returns the live list, so code that adds to it directly bypasses both repair points. AINavManager appears to build the graph through AddConnection, and its path search walks curr.Connections with foreach, so that is probably not a live concern. I still mention it in the header comment so the remaining rule is stated plainly, instead of the old rule that covered every addition.

Three comments need mending. The AllocateJumblarOrder doc no longer needs the warning to call it last, and it should say that later additions are appended. The _Order field gets a short description of its contract. The file header gains a sentence saying that an allocated order is kept covering the connections added through AddConnection or assigned through the setter.

A test should pin down several things. First, allocate with three destinations, assign {2, 0, 1}, add a fourth destination, and expect {2, 0, 1, 3}. Second, in the same setup, add a second link to an existing destination, and expect Order to be the same array reference with Count unchanged. Third, assign a two-element list through Connections and expect {0, 1}. Fourth, assign an order containing -1 or a duplicate, call AddConnection with a new destination, and expect a clean permutation. Fifth, never allocate, call AddConnection, and expect Order to remain null.

None of the behaviour the rest of the program relies on moves. AddConnection still groups links by destination reference and appends to Inputs in the same way. The constructor, the attribute array and Cost are untouched. Every use of Connections, Destination, Platform, NodeAttributes and Cost compiles and returns what it does today.

@@ -3,7 +3,9 @@
  * each connection lists the recorded AILinks that reach one destination node. AddConnection groups
  * links by destination, so it never creates two connections from one node to the same destination.
  * Both classes are Serializable, and each node also carries per-attribute values, a cost and an
- * index order over its connections.
+ * index order over its connections. Once allocated, that order is kept covering every connection
+ * added through AddConnection or assigned through the Connections setter; code that edits the
+ * list returned by Connections directly has to call AllocateJumblarOrder again itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// </summary>
         private float[] _NodeAttributes;
         private List<AINodeConnection> _Connections;
+        /// <summary>
+        /// Null until AllocateJumblarOrder runs; afterwards a permutation of the indices of
+        /// _Connections, each appearing exactly once.
+        /// </summary>
         private int[] _Order;
         private float _Cost;
 
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Builds the identity order 0..Count-1 over the current connections. Connections added
-        /// afterwards are not covered, so call this once the node's connections are complete.
+        /// afterwards through AddConnection are appended to the order, and replacing Connections
+        /// drops indices past the new end, so the order keeps covering every connection.
         /// Example: three connections give {0, 1, 2}.
         /// </summary>
         public void AllocateJumblarOrder()
@@ -73,6 +80,51 @@
             for (int i = 0; i < this.Order.Length; i++)
             {
                 this.Order[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Brings Order back in line with Connections once it has been allocated: indices that no
+        /// longer name a connection (out of range or repeated) are dropped, and every connection
+        /// index the order is missing is appended in ascending order. Entries that are still valid
+        /// keep their positions, so a jumbled order stays jumbled. When nothing needs fixing the
+        /// array is left as it is. Does nothing while no order has been allocated.
+        /// Example: order {2, 0, 1} over four connections becomes {2, 0, 1, 3}; over two
+        /// connections it becomes {0, 1}.
+        /// </summary>
+        private void SyncOrderWithConnections()
+        {
+            if (_Order == null)
+            {
+                return;
+            }
+            int count = (_Connections == null) ? 0 : _Connections.Count;
+            bool[] seen = new bool[count];
+            List<int> synced = new List<int>(count);
+            bool changed = false;
+            foreach (int index in _Order)
+            {
+                if (index >= 0 && index < count && !seen[index])
+                {
+                    seen[index] = true;
+                    synced.Add(index);
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!seen[i])
+                {
+                    synced.Add(i);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _Order = synced.ToArray();
             }
         }
 
@@ -85,7 +137,12 @@
         public List<AINodeConnection> Connections
         {
             get { return _Connections; }
-            set { _Connections = value; }
+            set
+            {
+                _Connections = value;
+                // A replaced list can be shorter or longer than the old one; keep the order valid.
+                SyncOrderWithConnections();
+            }
         }
 
         public Platform Platform
@@ -123,6 +180,8 @@
             {
                 connection = new AINodeConnection(destination);
                 Connections.Add(connection);
+                // Cover the new connection in an order that was allocated earlier.
+                SyncOrderWithConnections();
             }
             connection.Inputs.Add(link);
         }
